The comments in the pathfinder are hard to trust. The file header has typos ("prveiously where") and never says that the returned path runs from the end node back to the start, or when the method returns null. Inside FindPath some comments are wrong: "return an empty path" sits on the list that holds the found path, and the re-parenting branch describes a comparison the code does not make. Other comments are vague, shouted or misspelled ("we need this", "final bath", "mathcesStartingPoint"). Please make the comments and local names say what the search actually does. Behaviour and public names must not change.

This file holds the search that PathSystem calls through Pathfinder.FindPath. The header comment is the first thing a caller reads, and it is both misspelled and incomplete. It says the path is stored "using reverse traversal" but never says what order comes back. StoreBestPath starts at End and follows Parent links until it reaches the beginning, then appends the beginning. So for a chain s, x, e the result is e, x, s. The existing expectations in the tests assert exactly that order. The header also does not say that FindPath can return null. It does so in three cases: when start or end is null, when the open list empties, and when the loop runs out of its 99 iterations. I want the header to state the order and those three null cases plainly.

Inside FindPath the comment "return an empty path" sits above a list that is only returned after being filled from StoreBestPath. The name suggests it is handed back empty, which is never the case: every failure returns null instead. "bool that checks to see if the path has been found" and "we need this" say little. The second one guards the null start and end, so it should say both nodes are required. The shouted "REMOVE THE CURRENT NODE FROM THE OPENLIST" and the plain "add the current node to the closedList" read better as one short description of the node moving from open to closed.

The worst comment is in the branch that handles a visible node already in the open list. It claims the G cost of the current node is compared with the visible nodes and the current node becomes the new parent. That is not what runs. FindVisibleNodeWithLowestG is called with the visible node's own visibleObjects, not with CurrentNode. It picks the neighbour with the lowest G, counting only neighbours that are in closedList and have a non-zero G. That neighbour becomes the parent through SetNewParentAndCalculateFGH. If none qualifies, nothing changes. The non-zero test probably excludes the start node, whose G is likely never set. I will phrase that as a guess, not a fact. The new comment describes the real rule and does not judge whether it is optimal A*.

Near the loop's end, "this algorithm is stuck" really means every reachable node was searched without finding the end, so no path exists. "final bath" is a typo for path. The closing comment should also say the loop stops at the iteration limit, because the while condition shows loopIteration < 99.

CalculateG has no comment. It adds up distances from the node to its parent, walking Parent links until it reaches start. A short note on that helps, since SetNewParentAndCalculateFGH depends on the parent being set first. StoreBestPath gets a similar summary above its signature. Its local flag mathcesStartingPoint is misspelled in three places. It is a local, so renaming it to matchesStartingPoint cannot affect any caller. The public FindPath signature, the namespace and the class name stay as they are, because PathSystem and the tests refer to them.

I considered also fixing the odd indentation and whitespace-only lines in the loop bodies. Those lines carry trailing spaces, and reformatting them adds churn unrelated to how the code reads to a maintainer, so I leave them. I also keep the redundant FoundGStart reset and the 99 limit. This is a text cleanup, and any behaviour change belongs in its own task.

Nothing executable changes apart from the local rename. A search from s to e through x still returns e, x, s. Searching e to s still returns s, x, e. Null inputs still return null. The existing tests should keep passing unchanged, and no new test is needed. Their ordering assertions now simply agree with what the header says.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System;
 
-//The actual pathfinding algorithm which runs on the arrays which prveiously where
-//discovered by the pathsystem class
-//It stores the path using reverse traversal on the nodes given.
+//The A* pathfinding algorithm which runs on the node graph that was previously
+//discovered by the PathSystem class (each PathNode lists the nodes it can see).
+//The finished path is rebuilt by walking the Parent links back from the end node,
+//so the returned list runs from the end node to the start node.
+//FindPath returns null when start or end is missing, when no path exists, or when
+//the search gives up after 99 iterations.
 namespace PathFinder
 {
     public static class Pathfinder
@@ -19,12 +22,12 @@
         {
             openList.Clear();
             closedList.Clear();
-            //return an empty path
+            //the list that is filled with the path once it has been found
             List<GameObject> path = new List<GameObject>();
             
-            //bool that checks to see if the path has been found
+            //set to true once the end node has been reached
             bool FinalPathfound = false;
-            //we need this
+            //both a start and an end node are required to search
             if (start == null || end == null)
                 return null;
             //set up the parent and f cost for the starting node
@@ -38,10 +41,9 @@
             {
                 loopIteration++;
                  CurrentNode = GetNodeWithLowestF();         
-                //add the current node to the closedList
+                //move the current node from the open list to the closed list
                 closedList.Add(CurrentNode);
 
-                //REMOVE THE CURRENT NODE FROM THE OPENLIST
                 openList.Remove(CurrentNode);
 
                 foreach (GameObject visible in CurrentNode.GetComponent<PathNode>().visibleObjects)
@@ -62,8 +64,10 @@
                         }else if(openList.Contains(visible))
                         {
 
-                            //check to see if the G cost of the current node is cheaper than the g cost of one of the visible node objects
-                            //if that is the case, update the current node to be the new parent, G cost and Calculate F
+                            //the visible node is already waiting in the open list, so look at the nodes it can see itself
+                            //and pick the already closed one with the lowest non-zero G cost
+                            //if such a node exists it becomes the new parent, and G and F are recalculated
+                            //if none exists the visible node keeps its current parent
                             GameObject nodeWithLowestG = FindVisibleNodeWithLowestG(visible.GetComponent<PathNode>().visibleObjects);
                             if (nodeWithLowestG != null)
                             {
@@ -84,7 +88,7 @@
                     }
                     return path;
                 }
-                //this algorithm is stuck and needs to be terminated
+                //every reachable node has been searched without reaching the end node, so there is no path
                 if (openList.Count == 0)
                 {
                     return null;
@@ -93,7 +97,7 @@
 
 
 
-                //repeat steps until the final bath has been found
+                //repeat the steps until the final path has been found or the iteration limit is reached
             }
 
             return null;
@@ -170,6 +174,8 @@
         }
 
 
+        //G is the distance travelled so far: the sum of the distances from the node to its parent,
+        //following the Parent links until the start node is reached
         static float CalculateG(GameObject start, GameObject CurrentNode)
         {
             float G = 0;
@@ -193,13 +199,15 @@
 
        
 
+        //rebuilds the path by following the Parent links from the end node back to the beginning,
+        //so the list is ordered from the end node to the beginning node
         static List<GameObject> StoreBestPath(GameObject beginning, GameObject End)
         {
             
             GameObject dest = End;
             shortestPath.Clear();
-            bool mathcesStartingPoint = false;
-            while (!mathcesStartingPoint)
+            bool matchesStartingPoint = false;
+            while (!matchesStartingPoint)
             {
 
                  
@@ -207,12 +215,12 @@
                    dest = dest.GetComponent<PathNode>().Parent;
                 if (dest == beginning)
                     {
-                        mathcesStartingPoint = true;
+                        matchesStartingPoint = true;
                     }
                 
             }
          
-            //Add the beginningnode
+            //add the beginning node as the last entry of the path
             shortestPath.Add(beginning);
             return shortestPath;
 
